An image material on the pyramid's base shows up mirrored. The base reuses the texture coordinates of the sloping sides, which are laid out as seen from above, but the base faces down and is only seen from below. Lettering or a logo there reads backwards, while the sides look right.

The base should show the image the right way round when viewed from outside. The sides, the shape and the vertex order must stay as they are. Anyone who pre-flipped an image to compensate will see the base change, which is intended.

The mesh stores every base corner three times, twice for the side faces that meet there and once for the bottom. Today all three copies of a corner receive the same texture coordinate: (0,0) at -X/-Z, (1,0) at +X/-Z, (1,1) at +X/+Z and (0,1) at -X/+Z. The comment beside the first corner says what that amounts to, a projection straight down onto the base. That is a sensible mapping for surfaces seen from above, and the sides are such surfaces.

The bottom is not. Its outward face points down, so the viewer it is meant for looks up at it. Take a camera below the pyramid with -Z towards the top of its picture: +X then lies to its left, not its right. U grows with X in the present mapping, so the image runs from right to left for that viewer, while V still grows downwards. One axis reversed and the other not is a mirror image, and no turning of the camera undoes it.

I can confirm this from winding alone, without trusting my picture of the camera. WPF treats counter-clockwise triangles as front faces, so a face shows its image correctly when its texture triangle also runs counter-clockwise on the image, where V points down. Side (0,7,4) has texture points (0.5,0.5), (1,0), (0,0), which do run counter-clockwise. Bottom triangle (6,9,15) has (0,0), (1,0), (0,1), which run clockwise. The side agrees with its geometry and the bottom contradicts it.

So the fault lies in the texture coordinates and not in the triangles. Reversing the bottom triangles would make the windings match too, but it would turn the face inward, and with an ordinary front material the base would vanish from below. The index order (6,9,15) and (9,12,15) gives a normal pointing down, which is right, so I leave those numbers alone.

Mirroring the shared coordinate for all three copies is no answer either, because it would only move the defect to the sides. The two uses need different values. Fortunately the layout already allows that: the bottom triangles use indices 6, 9, 12 and 15, the third copy of each corner, and the sides use the others. I can give the third copy its own coordinate without adding a vertex or touching an index.

There is a choice of which axis to mirror. Flipping V would repair the handedness just as well as flipping U. I pick U because V then keeps its present relation to Z on the base: the top edge of the image stays at -Z, and only left and right trade places. That is the smallest visible move from what people have now, and it matches the picture of a viewer below with -Z up. Flipping both would merely rotate the image by half a turn and leave it mirrored.

As for the shape of the code, I could write the four mirrored points by hand in the existing runs of Add calls. That works, but the rule would then be spread over four near-identical blocks, and a wrong digit in one of them would skew the image across part of the base. I prefer a small private helper, AddBaseCorner, that takes the position and the side coordinate, adds three positions, adds the side coordinate twice and then adds the point with 1 - U and the same V. The reason for the difference can be explained once, next to the line that makes it.

A worked example helps. With the bottom center at the origin and a size of (4, 3, 2), the corner at -X/-Z sits at (-2, 0, -1). At present its copies 4, 5 and 6 all carry (0,0). Under the new lines 4 and 5 still carry (0,0) and 6 carries (1,0). At +X/-Z, copies 7 and 8 keep (1,0) while 9 becomes (0,0). The remaining bottom copies become (0,1) for index 12 and (1,1) for index 15.

Inside the face the effect is a clean reflection. The base point at X = 1, Z = 0 samples the image at (0.75, 0.5) today and will sample it at (0.25, 0.5). Since 1 - U holds at all four corners and interpolation is linear, it holds across both bottom triangles, and the diagonal between them shows no break. Triangle (6,9,15) now has texture points (1,0), (0,0), (1,1), which run counter-clockwise, and (9,12,15) has (0,0), (0,1), (1,1), which do so as well.

The edge cases are mild. The texture values never depend on the size, so a pyramid with a zero extent gets the same coordinates as any other. A solid color or a left-right symmetric image looks the same as before. The apex copies map to (0.5, 0.5) and belong to the sides only, so they need nothing. Along the base edges the image on the base no longer continues the one on the side, but since those faces share no vertices, nothing smears across the edge.

Two groups will notice the difference. Both the pyramid visual and the pyramid UI element build this mesh and pass its Geometry on, so textured bases change in both, which is the aim. Someone who flipped an image beforehand to make it legible will have to undo that. A back material on the base, seen from inside the pyramid, will now appear mirrored where it used to read correctly. I accept that, since the outside is the face a closed solid presents.

What must hold still is the numbering. The helper adds its copies in the order side, side, bottom, and the four calls go through the corners in the present order, so they still occupy indices 4 to 6, 7 to 9, 10 to 12 and 13 to 15. Positions are computed with the same expressions. Code that addresses vertices by index will therefore find the same points.

The comments need care, because the one that describes a straight projection onto the base becomes false. I reword it to speak of the sides, mention the separate base mapping in the opening comment and the class documentation, and note beside the bottom triangles that they rely on the third copy of each corner. That last point matters: anyone who later swaps index 6 for 4 would get the same shape with a skewed image, and nothing else would warn them.

A test should pin the handedness and not just the numbers. For each of the six triangles it can compute the signed area of its texture points and require the same sign throughout; the present lines fail that on the two bottom triangles. Beside it I would check that indices 6, 9, 12 and 15 carry (1,0), (0,0), (0,1) and (1,1), that the side copies keep their current values, and that all 16 positions are what they are now for a non-square base such as the one above.

@@ -3,7 +3,9 @@
  * given bottom center and whose apex sits size.Y above it. Geometry builds the mesh lazily on
  * first read and caches it, and changing CreatePolygonIndices clears that cache. The apex and each
  * base corner are stored several times so every face has its own vertices, which gives 16
- * positions for 6 triangles.
+ * positions for 6 triangles. The base vertices also have texture coordinates of their own: the
+ * sides are textured as seen from above and the base as seen from below, so an image reads the
+ * right way round on every face when the pyramid is viewed from outside.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -15,6 +17,10 @@
 /// <summary>
 /// PyramidMesh3D
 /// </summary>
+/// <remarks>
+/// The texture is projected straight down onto the four sides, with its center at the apex. The
+/// base shows the whole texture as well, oriented for a viewer who looks at it from below.
+/// </remarks>
 public class PyramidMesh3D : IMesh3D
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -63,6 +69,30 @@
         _size = size;
     }
 
+    /// <summary>
+    /// Adds the three copies of one base corner: two for the side faces that meet there, followed
+    /// by one for the bottom.
+    /// </summary>
+    /// <remarks>
+    /// The bottom faces down, so a viewer outside the pyramid sees it from below, where the
+    /// projection used for the sides appears mirrored. The bottom copy therefore gets the
+    /// horizontally mirrored texture coordinate.
+    /// </remarks>
+    /// <param name="positions">Positions of the mesh</param>
+    /// <param name="textures">Texture coordinates of the mesh</param>
+    /// <param name="position">Position of the corner</param>
+    /// <param name="sideTexture">Texture coordinate of the corner on the side faces</param>
+    private static void AddBaseCorner(Point3DCollection positions, PointCollection textures, Point3D position, Point sideTexture)
+    {
+        positions.Add(position); // side
+        positions.Add(position); // side
+        positions.Add(position); // bottom
+
+        textures.Add(sideTexture);
+        textures.Add(sideTexture);
+        textures.Add(new Point(1 - sideTexture.X, sideTexture.Y));
+    }
+
     private void CreateGeometry()
     {
         _geometry = new MeshGeometry3D();
@@ -89,49 +119,35 @@
         textures.Add(new Point(0.5, 0.5));
 
         // Each base corner gets three copies: two for the side faces that meet there and one for
-        // the bottom. This corner, at -X/-Z, uses indices 4 to 6 and maps to texture (0,0), so the
-        // texture is projected straight down onto the base.
-        pos = new Point3D(_bottomCenterPosition.X - halfX, _bottomCenterPosition.Y, _bottomCenterPosition.Z - halfZ);
-        positions.Add(pos); // 4
-        positions.Add(pos);
-        positions.Add(pos);
-        textures.Add(new Point(0, 0));
-        textures.Add(new Point(0, 0));
-        textures.Add(new Point(0, 0));
+        // the bottom. On the sides the texture is projected straight down, and AddBaseCorner
+        // mirrors it for the bottom. This corner, at -X/-Z, uses indices 4 to 6 and maps to
+        // texture (0,0) on the sides.
+        AddBaseCorner(positions, textures,
+                      new Point3D(_bottomCenterPosition.X - halfX, _bottomCenterPosition.Y, _bottomCenterPosition.Z - halfZ),
+                      new Point(0, 0));
 
         // Corner +X/-Z uses indices 7 to 9.
-        pos = new Point3D(_bottomCenterPosition.X + halfX, _bottomCenterPosition.Y, _bottomCenterPosition.Z - halfZ);
-        positions.Add(pos); // 7
-        positions.Add(pos);
-        positions.Add(pos);
-        textures.Add(new Point(1, 0));
-        textures.Add(new Point(1, 0));
-        textures.Add(new Point(1, 0));
+        AddBaseCorner(positions, textures,
+                      new Point3D(_bottomCenterPosition.X + halfX, _bottomCenterPosition.Y, _bottomCenterPosition.Z - halfZ),
+                      new Point(1, 0));
 
         // Corner +X/+Z uses indices 10 to 12.
-        pos = new Point3D(_bottomCenterPosition.X + halfX, _bottomCenterPosition.Y, _bottomCenterPosition.Z + halfZ);
-        positions.Add(pos);
-        positions.Add(pos);
-        positions.Add(pos);
-        textures.Add(new Point(1, 1));
-        textures.Add(new Point(1, 1));
-        textures.Add(new Point(1, 1));
+        AddBaseCorner(positions, textures,
+                      new Point3D(_bottomCenterPosition.X + halfX, _bottomCenterPosition.Y, _bottomCenterPosition.Z + halfZ),
+                      new Point(1, 1));
 
         // Corner -X/+Z uses indices 13 to 15.
-        pos = new Point3D(_bottomCenterPosition.X - halfX, _bottomCenterPosition.Y, _bottomCenterPosition.Z + halfZ);
-        positions.Add(pos);
-        positions.Add(pos);
-        positions.Add(pos);
-        textures.Add(new Point(0, 1));
-        textures.Add(new Point(0, 1));
-        textures.Add(new Point(0, 1));
+        AddBaseCorner(positions, textures,
+                      new Point3D(_bottomCenterPosition.X - halfX, _bottomCenterPosition.Y, _bottomCenterPosition.Z + halfZ),
+                      new Point(0, 1));
 
         _geometry.Positions = positions;
         _geometry.TextureCoordinates = textures;
 
         // Side (0,7,4) joins apex copy 0 with corners +X/-Z and -X/-Z, and the next sides go on
         // around the base. The bottom is split into triangles (6,9,15) and (9,12,15) along the
-        // diagonal from +X/-Z to -X/+Z.
+        // diagonal from +X/-Z to -X/+Z. It must use the third copy of each corner, because only
+        // those copies carry the texture coordinates meant for the bottom.
         _geometry.TriangleIndices = new Int32Collection(new[]
                                                         {
                                                             // sides
@@ -140,6 +156,7 @@
                                                             2, 13, 11,
                                                             3, 5, 14,
                                                             // bottom
+                                                            // (third copy of each corner)
                                                             6, 9, 15,
                                                             9, 12, 15
                                                         });
